The order form lets the user choose a validity for the order, including good-till-date, but the expiration date box and its label stay hidden whatever is chosen. A good-till-date order therefore goes out with whatever date the form set up on its own, and the user cannot see or change it. The confirmation message also leaves out the validity entirely. Show the expiration date only while good-till-date is selected, so it can be picked. The confirmation should state the chosen validity and, for good-till-date, the expiration date that will be sent.

The validity combo box is filled in PopulateOrderValidtyList with three rows: day, good-till-cancel and good-till-date, carrying the codes "0", "1" and "6". funSendOrder passes the selected code to both SaveOrder and SaveMultyOrders, together with dtpExpirationDate.Value. The form therefore already has everything it needs to send a good-till-date order. The one missing piece is that the user cannot reach the date.

The designer creates dtpExpirationDate and lblExpirationDate with Visible set to false, and nothing in the form ever makes them visible. The Load handler sets the picker's Value to MainForm.ServerDate and then sets MinDate to the next day. When MinDate is raised above the current value, the picker probably moves its value up to MinDate. So a good-till-date order most likely always expires on the day after the server date. The user never chose that date and never sees it. That is the gap I want to close.

The feature is to make the date follow the validity choice. The label and the picker become visible only while the selected code is the good-till-date one, and they hide again for the other two choices. I do not want the date visible all the time. A day or good-till-cancel order still sends the picker value, because the save calls take it in every case. Showing a date that means nothing for those orders would suggest it matters. I also leave the value that is sent unchanged for every validity, because the server side may depend on always receiving it.

The code "6" is currently a bare literal in PopulateOrderValidtyList, and the new visibility test has to compare against the same code. I will put it in one private constant and use it in both places, so the row and the test cannot drift apart. The stored value stays "6", so nothing that travels to the server changes.

For the wiring I hook SelectedIndexChanged on cbOrderValidity in the designer section. That matches how every other control event in the form is attached. The handler delegates to a small helper that sets both Visible properties, and a second helper answers whether the current selection is good-till-date. funSendOrder needs the same answer for the confirmation, so it belongs in one place.

The binding order matters here. PopulateOrderValidtyList sets DataSource first and only then sets DisplayMember and ValueMember. The event can therefore fire while SelectedValue is still a whole row object rather than the plain code. Comparing Convert.ToString(cbOrderValidity.SelectedValue) against the constant handles that case. A row object turns into its type name and null turns into an empty string, so neither matches "6" and the date stays hidden. The method then sets SelectedIndex to 0, which selects the day validity and hides the date again.

I also call the visibility helper at the end of the Load handler, after the picker's Value and MinDate are set. It usually duplicates what the event already did. Still, it leaves the starting state stated plainly in Load, and it does not depend on the combo firing during binding. The order relative to the date lines does not matter, because the helper only touches Visible.

The layout needs no change. The label sits at x 199 with width 46, the picker at x 95 with width 100, and the combo box at x 251. They do not overlap when shown, and the buttons sit lower at y 213.

The confirmation is the second half of the feature. Today it lists the order type, the client, the share, the count, the price and the three amounts, then asks whether to continue. It never mentions validity. Once the user can pick a date, the confirmation should show what will actually be sent. I add a line with the validity name, taken from cbOrderValidity.Text, which shows the localized name from config.OutLangData. For good-till-date I also add the expiration date. Both lines go just before the closing question and keep the same "label : value" form and double line breaks as the lines around them.

For the date text I use dtpExpirationDate.Text rather than formatting Value myself. The picker's CustomFormat is "yyyy-MM-dd", and Text returns exactly what the picker displays. Formatting Value with the current culture could render differently on a machine with an Arabic regional setting, and the confirmation should match what the user just looked at.

Here is an example. A user opens the form, keeps the default day validity and buys 100 shares. Nothing changes from today for the date: it stays hidden and the same value is sent. The confirmation gains one line naming the day validity. Now the user switches to good-till-date. Under the current code nothing visible happens, and the order probably goes out expiring on the day after the server date with no mention of it. Under the new code the label and picker appear. The picker still cannot go below that next day, since MinDate is unchanged, and the user can move it later. The confirmation then shows the validity line and a line such as the expiration date followed by the chosen "yyyy-MM-dd" text. That is exactly what dtpExpirationDate.Value carries into SaveOrder or SaveMultyOrders. Switching back to good-till-cancel hides the date again, and the confirmation drops the date line.

A test should pin down three things. The label and picker are hidden after Load. They become visible only when the "6" row is selected and hide again for "0" and "1". The confirmation text contains the validity name in every case and the picker's text only for good-till-date. The codes passed to the save calls and the date argument should stay exactly as they are today. I also update the PopulateOrderValidtyList summary so it no longer lists "6" as a bare value and says that the last row brings up the date.

@@ -64,6 +64,11 @@
 		/// Passed unchanged to both save calls.
 		/// </summary>
 		private string _LOGIN_DATE = "";
+		/// <summary>
+		/// Validity code of a good-till-date order; only this choice needs an expiration date
+		/// from the user.
+		/// </summary>
+		private const string strGTDValidity = "6";
 
 		private System.Windows.Forms.Label lblTotalPriceV;
 		private System.Windows.Forms.Label lblTotalPrice;
@@ -482,6 +487,7 @@
             this.cbOrderValidity.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.cbOrderValidity.Size = new System.Drawing.Size(87, 21);
             this.cbOrderValidity.TabIndex = 73;
+            this.cbOrderValidity.SelectedIndexChanged += new System.EventHandler(this.cbOrderValidity_SelectedIndexChanged);
             // 
             // lblValidity
             // 
@@ -565,11 +571,14 @@
 			// the picker accepts.
 			dtpExpirationDate.Value = MainForm.ServerDate;
 			dtpExpirationDate.MinDate = MainForm.ServerDate.AddDays(1);
+			// The date stays hidden unless the default validity is good-till-date.
+			funShowExpirationDate();
 		} 
 
 		/// <summary>
-		/// Builds the validity choices as a name/value table; the Value column ("0", "1", "6") is
-		/// what funSendOrder sends as the validity code, and the first row is the default.
+		/// Builds the validity choices as a name/value table; the Value column ("0", "1" and
+		/// strGTDValidity) is what funSendOrder sends as the validity code, and the first row is
+		/// the default. Choosing the last row shows the expiration date.
 		/// </summary>
 		private void PopulateOrderValidtyList()
 		{
@@ -584,11 +593,37 @@
 			dt.Rows[1]["Name"] = config.OutLangData("GTC");
 			dt.Rows[1]["Value"] = "1";
 			dt.Rows[2]["Name"] = config.OutLangData("GTD");
-			dt.Rows[2]["Value"] = "6";
+			dt.Rows[2]["Value"] = strGTDValidity;
 			cbOrderValidity.DataSource = dt;
 			cbOrderValidity.DisplayMember = "Name";
 			cbOrderValidity.ValueMember = "Value";
 			cbOrderValidity.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Shows the expiration date only while the good-till-date validity is chosen, since the
+		/// other choices do not use it.
+		/// </summary>
+		private void cbOrderValidity_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			funShowExpirationDate();
+		}
+
+		/// <summary>
+		/// Returns true when the selected validity code is the good-till-date one. While the data
+		/// source is still being bound, SelectedValue may not be a plain code yet, and the answer
+		/// is false.
+		/// </summary>
+		private bool funIsGoodTillDate()
+		{
+			return Convert.ToString(cbOrderValidity.SelectedValue) == strGTDValidity;
+		}
+
+		private void funShowExpirationDate()
+		{
+			bool blnShow = funIsGoodTillDate();
+			lblExpirationDate.Visible = blnShow;
+			dtpExpirationDate.Visible = blnShow;
 		}
 
 		/// <summary>
@@ -706,6 +741,15 @@
 
 					strConfirm = strConfirm + "القيمة الكلية : " +	
 						lblTotalPriceV.Text +"\n\n";
+
+					// The validity is confirmed too; a good-till-date order also shows the
+					// expiration date that is sent with it, as the picker displays it.
+					strConfirm = strConfirm + "الصلاحية : " + cbOrderValidity.Text + "\n\n";
+					if (funIsGoodTillDate())
+					{
+						strConfirm = strConfirm + "تاريخ الانتهاء : " +
+							dtpExpirationDate.Text + "\n\n";
+					}
 
 					strConfirm = strConfirm +" هل تريد الاستمرار؟  ";
 					if (MessageBox.Show(strConfirm,"هل تريد الاستمرار؟",MessageBoxButtons.YesNo,
